Packets can be turned into their wire form, but nothing can check that a received byte array is a well-formed frame. A frame should start with 0xAA 0x55, carry a length byte that matches the data block, and end with a correct checksum. Without such a check, every caller that reads frames off the wire has to re-derive the framing rules, and the rules can drift away from the serializer. I'd like the packet base class to offer a public way to validate a received frame, and a way to get its data block back out. Both should use the same framing the serializer uses.

Today the base packet class knows the frame layout only in one direction. ToByteArrayData adds the literal 0xAA and 0x55 bytes, then one length byte from GetDataBlockLength, then the block from BuildDataBlock. It then computes EQUONetUtil.CalcCRC over that list and appends the result. The layout lives only in those statements and in the header comment. Anything that receives bytes has no shared routine to check them against.

The class that produces the frame is the natural owner of the inverse check. I want two public static helpers next to ToStringData. The first answers whether a byte array is a well-formed frame. The second returns the data block of a valid frame, or null when the frame is invalid. Static fits here because there is no packet instance yet when the bytes arrive, and the check depends only on the framing, not on a command.

I also want the two marker bytes to live in one place, so that serializer and validator cannot disagree. I'll turn them into private constants and use them in ToByteArrayData too. I'll add a private constant for the three leading bytes (the two markers and the length byte). The constants are private on purpose. EQUOCommand, EQUOResponce and their subclasses derive from this class, and a protected name like SOH could collide with something they already declare. Private keeps the change invisible to them. Nothing about the serialized output changes; the same two bytes are written in the same order.

The validator rejects a null array, and rejects anything shorter than four bytes: the three leading bytes plus the checksum. It rejects an array whose first two bytes are not the markers. It reads the length byte at index 2 and requires the total length to be exactly three plus that length plus one. Finally it copies every byte except the last into a List<byte>, since that is the form CalcCRC is already called with. It compares the result with the last byte.

This matches what ToByteArrayData does. The checksum there is computed over the markers, the length byte and the block, before the checksum is appended, so excluding the last byte reproduces the same input. The extractor reuses the validator and then takes a range of the length-byte's size starting after the three leading bytes.

One limit is inherent. GetDataBlockLength is virtual, and a subclass could report a value other than the block's actual count. A frame from such a subclass would fail the length test. The default implementation returns the count cast to byte, so for every packet that keeps the default and has a block of at most 255 bytes, serialized output round-trips. A block longer than 255 bytes wraps in that cast, for example 256 becomes 0. Such a frame is rightly reported invalid, because its length byte no longer describes it.

An example: a block of 01 02 serializes as AA 55 02 01 02 followed by the checksum. Per the header comment's XOR description, that checksum is AA^55^02^01^02, which is FE. Today the only thing a receiver can do with those six bytes is compare them by hand. With the new helpers, the validator returns true and the extractor returns the list 01 02. If the last byte arrives as 00, the checksum comparison fails and the validator returns false. If the length byte arrives as 03, the expected total is 3+3+1 = 7 while the array has 6 bytes, so it is rejected before the checksum is computed. The extractor returns null for both.

A test should round-trip a concrete packet through ToByteArrayData and the validator, and confirm the extractor gives back BuildDataBlock's content. It should flip a single byte in the block and in the checksum, and expect rejection each time. It should also cover a wrong second marker, a truncated array, a three-byte array, null, and an empty block (AA 55 00 followed by a checksum), which must be accepted with an empty block returned. The header comment needs one more sentence so it keeps describing what the class offers.

@@ -2,8 +2,9 @@
  * Serializes any packet into its wire form. That form is the two leading bytes 0xAA and 0x55, a
  * one-byte length of the subclass's data block, the block itself, and an XOR checksum over
  * everything before it. Subclasses supply only BuildDataBlock and may override GetDataBlockLength.
- * ToStringData calls ToByteArrayData and hex-encodes the result. Base equality and hashing use
- * only the command code and name.
+ * ToStringData calls ToByteArrayData and hex-encodes the result. IsValidByteArrayData checks a
+ * received byte array against this form, and ExtractDataBlock returns the block of a valid one.
+ * Base equality and hashing use only the command code and name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
         // コマンド名です。
         protected String m_commandName;
+
+        // SOHの値です。
+        private const byte SOH_CODE = 0xAA;
+
+        // SOの値です。
+        private const byte SO_CODE = 0x55;
+
+        // SOH, SO, データブロック長のバイト数です。
+        private const int HEADER_LENGTH = 3;
 
         //-----------------------------------------------------------------
         // メソッド
@@ -60,11 +70,11 @@
 
             // SOH
             // 0xAA
-            buf.Add((byte)0xAA);
+            buf.Add(SOH_CODE);
 
             // SO
             // 0x55
-            buf.Add((byte)0x55);
+            buf.Add(SO_CODE);
 
             // データブロック
             List<byte> dataBlock = BuildDataBlock();
@@ -92,6 +102,45 @@
 
             // 文字列に変換して返します。
             return EQUONetUtil.ByteArrayToString(wkData);
+        }
+
+        // バイト列が正しいパケット形式か検査します。
+        public static bool IsValidByteArrayData(byte[] data)
+        {
+            // SOH, SO, データブロック長, CRCの最低4バイトが必要です。
+            if ((data == null) || (data.Length < HEADER_LENGTH + 1))
+            {
+                return false;
+            }
+
+            if ((data[0] != SOH_CODE) || (data[1] != SO_CODE))
+            {
+                return false;
+            }
+
+            // データブロック長と実際の長さが一致するか確認します。
+            if (data.Length != HEADER_LENGTH + data[2] + 1)
+            {
+                return false;
+            }
+
+            // CRCは末尾の1バイトを除いた全体に対して計算します。
+            List<byte> buf = new List<byte>(data);
+            buf.RemoveAt(buf.Count - 1);
+            byte wkCRC = EQUONetUtil.CalcCRC(buf);
+
+            return (wkCRC == data[data.Length - 1]);
+        }
+
+        // バイト列からデータブロックを取り出します。不正な場合はnullを返します。
+        public static List<byte> ExtractDataBlock(byte[] data)
+        {
+            if (IsValidByteArrayData(data) == false)
+            {
+                return null;
+            }
+
+            return new List<byte>(data).GetRange(HEADER_LENGTH, data[2]);
         }
         
         // データブロックを作成します。
